While a line or box is being drawn, its second point goes wherever the mouse is, so an exactly level, vertical or 45-degree line, or a true square or circle, depends on a steady hand. Holding Shift while placing the second point should keep half lines, lines, straight lines and arrow lines to the nearest 45-degree direction, and give rectangles, ellipses and boxes equal sides. The constrained point must stay inside the plot area. Shift takes effect as the mouse moves. Other tools, later points and drawing without Shift must behave as they do now.

In OnMouseMove, once a drawing is in progress, the selected drawing is found, a handle number is worked out from the state, and the raw mouse position goes straight into MoveHandleTo. Nothing between the mouse and the handle can regularise the position. To get a level line the user has to hit the same Y on both presses to the pixel, and to get a circle from the ellipse tool both offsets have to match exactly.

The cause is simply that the move path has no notion of the first point. MoveHandleTo is told where handle 2 should be, but the relation between handle 2 and the start is never considered. That relation is all I need, and the start is already at hand: LastPoint holds the last press after FixPoint has adjusted it, and while the state is Drawing the last press is the one that began the drawing. So I need no new field, only a note on LastPoint that the move handler now relies on it.

Shift is the natural modifier, since drawing programs commonly use it for this, and Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I considered a persistent mode on DrawlineManager next to the continue and Cixi modes. That would need a button and a change outside this class, and the need is momentary: one level line, then a free one. A held key fits better. Whether the surrounding chart gives Shift another meaning during a drag still has to be checked.

I apply the constraint only to handle 2. When a third or fourth point is being dragged, LastPoint is the most recent press rather than the start, and that press is not constrained, so measuring from it would give a misleading direction. Those points also tend to set a width or an offset, where a 45-degree rule means little. The condition on handleNumber keeps them exactly as they are.

Not every tool should react. A freehand tool would be ruined by it, and rulers or period tools probably care about one axis only. I therefore list the tools that take part instead of those that do not: HalfLine, Line, StraightLine and ArrowLine as lines, and Rectangle, Ellipse and NewBoxLine as boxes. PathLine stays out because its own tool class handles its presses and double clicks, so its segments may not follow the simple start-and-end pattern. Anything unlisted gets its point back untouched.

Lines and boxes need different rules. For a line, eight directions are useful: two horizontal, two vertical and four diagonal. For a box, a horizontal or vertical result would flatten it to nothing, so only the four diagonals make sense, and the longer of the two offsets sets the side. Using the longer side means the box still reaches the mouse along its dominant axis.

For the line rule I could take Atan2, round to a multiple of 45 degrees and go back through Cos and Sin. That leaves tiny residues, because the cosine of ninety degrees in floating point is not quite zero, and a vertical line would no longer be guaranteed to have the same X at both ends. Comparing the absolute offsets avoids this. The halfway angle between an axis and a diagonal is 22.5 degrees, whose tangent is about 0.4142, so if the smaller offset is below that share of the larger one, the axis wins and the smaller offset becomes exactly zero. Otherwise the point goes on the diagonal at the average of the two offsets, which is the perpendicular projection of the mouse onto that diagonal.

Take a start at (100, 200) with the Line tool and the mouse at (220, 230). Today MoveHandleTo receives (220, 230) whether or not Shift is down. With Shift, the offsets are 120 and 30; 30 is below 120 times 0.4142, about 49.7, so the handle receives (220, 200) and the line is level. With the mouse at (200, 260) the offsets are 100 and 60, which is past the threshold, so the average of 80 gives (180, 280), exactly on the diagonal. Without Shift both positions pass through as they do now.

Both rules can push the point further on one axis than the mouse went, so a mouse inside the plot could yield a point outside it. For a rectangle started at (100, 200) with the mouse at (220, 260), the longer offset is 120 and the target is (220, 320). If the plot ends at a bottom of 300, that corner is outside. Clamping Y alone would give (220, 300) and break the square. Instead I shorten the common length to the room left in the chosen direction: 100 below the start, so the corner becomes (200, 300) and the sides stay equal. The same shortening keeps a diagonal line at 45 degrees when it meets an edge.

The room is measured per axis from the start to the edge being approached, and an axis that is not moving imposes no limit. If the start were marginally beyond an edge after its own adjustment, the difference could go negative and reverse the drawing, so I floor it at zero. One visible consequence is that with Shift held, dragging beyond the plot stops the point at the edge, whereas an unconstrained drag still hands over the raw position.

The degenerate case is a mouse that has not left the start. Both offsets are zero, neither comparison with the ratio holds because zero is not below zero, and the average is zero, so the handle lands on the start itself. There is no division by an offset anywhere, so no case produces an invalid number.

I leave the press path alone. Later clicks store a key point of the selected drawing, probably from where its handles currently stand, so what the user sees under Shift should be what gets saved. It also means that pressing or releasing Shift without moving the mouse changes nothing until the next move, which is consistent: the click fixes what is on screen. Reacting to the key itself would need keyboard handling this class does not have.

There is one limit I accept. MoveHandleTo belongs to each drawing and may align the X it receives to a bar, and storing may do the same. A level line is unaffected by that, but a diagonal or a square could end up off by part of a bar. Correcting for it here would mean guessing at each drawing's rounding, so I hand over the exact constrained point and leave the rest. It should be checked on a chart with wide candles. I also expect the rectangle tool class to use the base move handler, which is worth confirming.

A test should pin down the point passed to MoveHandleTo: the level case, the diagonal case, the shortened square near the bottom edge, and a zero offset. It should also cover negative offsets, since the direction signs are easy to swap, and confirm that an unlisted tool, a third point and a move without Shift all receive the raw position. Reading the key state inside the move handler makes that part awkward to automate, but the geometry depends only on the mouse point, LastPoint, the tool type and the plot rectangle.

@@ -6,8 +6,10 @@
  * creates a drawing with CreateGraphics and adds it, and later clicks store a key point of the
  * selected drawing. OnMouseMove drags the handle that matches the current state. CurChartFunction
  * must be set before any mouse handler runs. The shared DrawlineManager instance supplies the
- * continue, cross-period and Cixi modes.
+ * continue, cross-period and Cixi modes. While Shift is held, OnMouseMove constrains the second point
+ * of line tools to 45-degree directions and of box tools to equal sides.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Drawing.Abstraction.Interface;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Holds the last press point after FixPoint has adjusted it; it is set by StartMouseDown.
+        /// While the second point is being placed this is the start of the drawing, and the Shift
+        /// constraint measures from it.
         /// </summary>
         public Point LastPoint { get; set; }
         /// <summary>
@@ -48,6 +52,11 @@
         /// its end point, before FixPoint clamps the end.
         /// </summary>
         private const double PROFITLOSSWIDTH = 350;
+        /// <summary>
+        /// Tangent of 22.5 degrees, halfway between an axis and a diagonal. With Shift held, a line
+        /// whose smaller offset is below this share of the larger one becomes horizontal or vertical.
+        /// </summary>
+        private const double SHIFTAXISRATIO = 0.41421356;
 
         //鼠标开始按下时的操作，对内部通用
         public Point StartMouseDown(MouseButtonEventArgs e)
@@ -199,7 +208,8 @@
             // expect a mouse event.
             var point = (e.RealEventArgs as MouseEventArgs)?.GetPosition(CurChartFunction.CurrentCanvas);
             // In any drawing state, the active handle of the selected drawing follows the mouse,
-            // and the chart is redrawn on each move.
+            // and the chart is redrawn on each move. With Shift held, the second point follows the
+            // mouse only as far as ConstrainSecondPoint allows.
             if (CurChartFunction.CurrentState == DrawLineState.Drawing || CurChartFunction.CurrentState == DrawLineState.DrawingThirdPoint || CurChartFunction.CurrentState == DrawLineState.DrawingFourthPoint)
             {
                 var selectGraphcis = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
@@ -221,7 +231,14 @@
                             handleNumber = 4;
                             break;
                     }
-                    selectGraphcis.MoveHandleTo((Point)point, handleNumber);
+                    Point target = (Point)point;
+                    // Only handle 2 is constrained: for later handles LastPoint is no longer the
+                    // start of the drawing.
+                    if (handleNumber == 2 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        target = ConstrainSecondPoint(target);
+                    }
+                    selectGraphcis.MoveHandleTo(target, handleNumber);
                     CurChartFunction.RefreshDrawing();
                 }
             }
@@ -420,6 +437,66 @@
         }
 
 
+
+        /// <summary>
+        /// 按住Shift时约束第二个点：线类对齐到45度的倍数，方形类保持等宽等高
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point ConstrainSecondPoint(Point point)
+        {
+            bool isBox = IsShiftBoxTool();
+            if (!isBox && !IsShiftLineTool())
+            {
+                return point;
+            }
+
+            double offsetX = Math.Abs(point.X - LastPoint.X);
+            double offsetY = Math.Abs(point.Y - LastPoint.Y);
+            double directionX = point.X < LastPoint.X ? -1 : 1;
+            double directionY = point.Y < LastPoint.Y ? -1 : 1;
+            double length;
+            if (isBox)
+            {
+                // A box always grows along a diagonal; the longer side wins.
+                length = Math.Max(offsetX, offsetY);
+            }
+            else if (offsetY < offsetX * SHIFTAXISRATIO)//水平
+            {
+                directionY = 0;
+                length = offsetX;
+            }
+            else if (offsetX < offsetY * SHIFTAXISRATIO)//垂直
+            {
+                directionX = 0;
+                length = offsetY;
+            }
+            else
+            {
+                // The average is the projection of the mouse point onto the diagonal.
+                length = (offsetX + offsetY) / 2;
+            }
+
+            // Shorten both axes together at the plot edge, so the angle or the square is kept.
+            var rect = CurChartFunction.PlotAreaData().GetPlotArea();
+            length = Math.Min(length, GetRoom(LastPoint.X, directionX, rect.Left, rect.Right));
+            length = Math.Min(length, GetRoom(LastPoint.Y, directionY, rect.Top, rect.Bottom));
+
+            return new Point(LastPoint.X + directionX * length, LastPoint.Y + directionY * length);
+        }
+
+        /// <summary>
+        /// Distance from start to the edge that lies in the given direction on one axis. An axis
+        /// that does not move (direction 0) sets no limit.
+        /// </summary>
+        private static double GetRoom(double start, double direction, double min, double max)
+        {
+            if (direction == 0)
+            {
+                return double.MaxValue;
+            }
+            return Math.Max(0, direction > 0 ? max - start : start - min);
+        }
 
         /// <summary>
         /// 根据传入点，创建新图形
@@ -633,6 +710,20 @@
             return graphicsBase;
         }
 
+        //按住Shift时按45度对齐的线类工具
+        private bool IsShiftLineTool()
+        {
+            return CurToolType == ToolType.HalfLine || CurToolType == ToolType.Line
+                || CurToolType == ToolType.StraightLine || CurToolType == ToolType.ArrowLine;
+        }
+
+        //按住Shift时保持等宽等高的方形类工具
+        private bool IsShiftBoxTool()
+        {
+            return CurToolType == ToolType.Rectangle || CurToolType == ToolType.Ellipse
+                || CurToolType == ToolType.NewBoxLine;
+        }
+
         //完成画图后的操作
         private void DrawlineCompleted()
         {
